Each sidebar entry is built by splitting the same module name again for every field, and the theme icon address is written out twice. Make the entry construction easier to read and to change safely, with the resulting sidebar exactly as it is today.

The loop over modules.Modules calls item.ModuleName.Split('&') six times in its body: once in the length check, then for the region name, the type, the display name and both icons. The two icon initialisers also repeat the full pack URI and differ only in the "_hover" suffix. Nothing is wrong with the result, but the name format is buried under repeated calls. A change to the separator or the theme path has to be made identically in several places, and a missed one would give an entry with mismatched fields or a broken icon.

I split the name once at the top of the loop body into nameParts and read every field from that array. The icon address moves into a small private static method, GetSidebarIcon, which takes the name without its extension, so the normal and hover icons differ only in the argument. I considered a separate type for the parsed name, but the parts are used only inside this one initialiser, so a local array is enough. The OrderBy lambda keeps its own split, because it computes the sort key before the loop body runs and the order must stay the same.

For "X&ico&Main_X_Home&Backup", the present lines give the name "X", the region "Main_X_Home", the type Backup, and icons ending in "ico.png" and "ico_hover.png". The new lines read the same values from indexes 0, 2 and the last element, and pass "ico" and "ico_hover" to the method. A name such as "Core" splits into one part, so it still reaches continue.

Replacing FirstOrDefault() with index 0 is safe because Split without options always returns at least one element. A malformed name such as "X&ico" passes the length check and fails on index 2, both before and after, and I leave that alone. A test should pin down the fields of a four-part name, both icon URIs, and the skipping of a name without '&'.

@@ -382,19 +382,20 @@
             // "Main_X_Home", type Backup, and icons "ico.png" and "ico_hover.png".
             foreach (var item in modules.Modules.OrderBy(i => i.ModuleName.Split('&').Last()))
             {
+                string[] nameParts = item.ModuleName.Split('&');
                 // Names without '&' split into a single part and are not added to the sidebar.
-                if (item.ModuleName.Split('&').Length==1)
+                if (nameParts.Length == 1)
                 {
                     continue;
                 }
                 ModularList.Add(new ModularViewModel
                 {
-                    ModularRegionName = item.ModuleName.Split('&')[2],
-                    ModularType = item.ModuleName.Split('&').Last().ToEnum<ModularType>(),
-                    ModularName = item.ModuleName.Split('&').FirstOrDefault(),
+                    ModularRegionName = nameParts[2],
+                    ModularType = nameParts.Last().ToEnum<ModularType>(),
+                    ModularName = nameParts[0],
                     ModularSelectCommand = new DelegateCommand<ModularViewModel>(OnModularSelectRegister),
-                    Icon = new BitmapImage(new Uri("pack://application:,,,/AppTrans.Theme.Default;component/" + item.ModuleName.Split('&')[1] + ".png")),
-                    IconHover = new BitmapImage(new Uri("pack://application:,,,/AppTrans.Theme.Default;component/" + item.ModuleName.Split('&')[1] + "_hover.png")),
+                    Icon = GetSidebarIcon(nameParts[1]),
+                    IconHover = GetSidebarIcon(nameParts[1] + "_hover"),
                     RedirectInfo=new RedirectInfo()
                 });
             }
@@ -419,6 +420,14 @@
         },0,System.Threading.Tasks.TaskCreationOptions.None);
         }
 
+        /// <summary>
+        /// Loads a sidebar icon from the theme assembly; the name is given without its extension.
+        /// </summary>
+        private static BitmapImage GetSidebarIcon(string iconName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/AppTrans.Theme.Default;component/" + iconName + ".png"));
+        }
+
         private void AppleDeviceMonitor_CheckiTunesComponentEvent(object sender, CheckiTunesComponentEventArgs e)
         {
             // Only code -2 shows a prompt, and any other code is ignored; confirming opens the
